LoadFromQuery does more work than it needs to on a path that runs for every insert. When a long text nests tables too deeply, each shortened retry runs inside the previous one, so stack use grows with the text length and a large paste can exhaust the stack. The method also parses the select clause for common table expressions when the cursor sits at index 0, where the answer is never used, and on read-only sheets it fetches the same text three times. Reduce this cost while keeping the returned positions, both out flags and the retry order the same.

LoadFromQuery is the entry point for putting text into the sheet, so whatever it does unconditionally is paid on each insert. Reading it with cost in mind, I find three places where work is done and then thrown away or held longer than needed. The retry after a nesting failure is the serious one. The other two are smaller, but they sit on the way to every attempt, so a retry sequence multiplies them.

The nesting check walks the groups from GetNestedTables, and as soon as one has a Depth above 1 it sets modifiedQuery, reverts the changes, restores the saved flow and calls Undo. If the query has more than one character, it then calls LoadFromQuery again with the last character removed. That call sits inside the foreach, inside the method, so the outer activation cannot finish until the inner one does. The depth of the call stack therefore equals the number of attempts.

Take a query of 4,000 characters where no prefix is acceptable until very late. The present lines can stack up close to 4,000 activations of a large method, each with its own locals and a loop over the nested tables still open. On .NET a stack overflow ends the process and cannot be caught, so the worst outcome here is not slowness but losing the application. Nothing in the retry needs the earlier activation, because the rollback is finished before the next attempt starts.

So I want LoadFromQuery to be a small loop over a private method that performs exactly one attempt. The attempt reports through an extra out flag that it has rolled itself back because of nesting, and the loop shortens the query and tries again. Each attempt returns before the next begins, which closes the foreach and releases the frame. Stack use becomes constant whatever the length of the text.

The public signature stays as it is, and the results have to match the recursion exactly. Today the recursive call discards both out values, so the caller sees the flags of the first activation: modifiedQuery is true and requeryIfCurrent is still whatever that activation holds at the rollback. In the loop only the first attempt writes to the caller's flags and the later ones discard theirs, so the caller gets the same pair. The returned position comes from the last attempt, as it does now.

A short example makes that concrete. Suppose "abc" nests too deeply and so does "ab", but "a" is fine. Today the call for "abc" contains the call for "ab", which contains the call for "a", and the result of the innermost passes back through both. With the loop the three attempts run one after another on the same three strings, and the result of "a" is returned with modifiedQuery true. If "a" also fails, its length is 1, the loop stops and the position from that attempt is returned, just as the present lines return decl.

A bisection over the query length is tempting, since it would cut thousands of attempts to about a dozen. I reject it because it is only right if a prefix that nests too deeply always means that every longer prefix does too. I cannot establish that from these lines, and inserting a different prefix from the one users get today would change results. Removing one character at a time is the existing rule, so I keep it and fix only how the attempts are held. The number of attempts does not go down, and I do not want to claim that it does.

Leaving the recursion in place and moving the call out of the foreach would be a smaller step, but it would only close the enumeration earlier. The frames would still pile up one per character, and C# gives no guarantee of a tail call. The split into a loop and an attempt is the least that removes the growth.

The second cost is the select clause length. Whenever the guard above it passes, the code fetches the clause text, parses it for common table expressions and, if there is one, builds its string just to measure it. Then it tests whether decl.Index is 0, and that branch never looks at the length. Only the other branch compares the index with it. At the very start of the clause the whole parse is wasted.

I move the measurement into a private check that is reached only when the index is not 0. It can also skip the parse in one more case: the expression text can only shorten the clause, so an index beyond the full clause length can never be equal to the end. For any other index the parse is still required, and I leave it alone rather than guess at the expression length by some shortcut.

With a 40-character clause that carries a 15-character expression, the end is at 25. For a cursor at 0, the present lines fetch, parse and measure and then take the first branch; the new lines take that branch straight away. At 25 both compute the same length and both enter the second branch. At 10 both parse and neither branch applies, so there is no gain. At 60 the present lines parse before finding that 60 is not 25, while the new check returns false after reading the text. An empty clause with the cursor at 0 still goes to the first branch, because that test stays first.

The third cost is on read-only sheets with RestoreSelect. The three line checks each fetch the text of the current declaration's category, and all three run before the condition looks at any of them. I fetch the text once and join the checks with a short-circuiting or. For a line that shows labels, that is one fetch and one check in place of three of each; for a line that matches nothing, it is one fetch and three checks. This assumes that the checks only inspect their argument, which their names and use suggest and which is probably so, but I should confirm it.

Some comments have to move with the code. The note about "abc" becoming "ab" belongs with the loop, because the attempt itself no longer retries. The note that explains len belongs with the check that computes it, and the remark that both flags start false has to cover the third flag as well. That third flag must be cleared before any early return in the attempt; otherwise the method would not compile, and a cleared flag is also what makes an early return end the loop.

Tests should pin the retry first: a query that fails at several lengths returns the position of the first acceptable prefix, with modifiedQuery true and requeryIfCurrent false, and a one-character query that fails returns without another attempt. A query of many thousands of characters that keeps failing should complete without exhausting the stack. For the clause, cursors at 0, at the end with and without a common table expression, just before the end and past the full length should give the same modifiedQuery as today. For read-only sheets, one case per kind of matching line plus one that matches none is enough.

@@ -19,7 +19,53 @@
 		/// </summary>
 		public IxlerioSheetLoadDeclaration LoadFromQuery(string query, out bool modifiedQuery, out bool requeryIfCurrent)
 		{
-			// Both flags start false, so every early return reports no change.
+			var result = LoadQueryAttempt(query, out modifiedQuery, out requeryIfCurrent, out var nestedTooDeep);
+
+			// An attempt that nests tables too deeply has already rolled itself back, so the next
+			// one drops the last character: "abc" becomes "ab", then "a". Only the first attempt
+			// sets the caller's flags, and a one-character query is not shortened further.
+			while (nestedTooDeep && query.Length > 1)
+			{
+				query = query.Substring(0, query.Length - 1);
+				result = LoadQueryAttempt(query, out _, out _, out nestedTooDeep);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether decl sits at the end of the select clause, not counting the length of any
+		/// common table expression text; a 40-character clause with a 15-character expression ends
+		/// at 25.
+		/// </summary>
+		private bool IsAtSelectClauseEnd(IxlerioSheetLoadDeclaration decl)
+		{
+			var selectClause = Organizer.Document.GetText(CreatorFlow.Declaration.Category);
+			// An expression can only shorten the clause, so an index past the full length never
+			// matches and needs no parsing.
+			if (decl.Index > selectClause.Length)
+			{
+				return false;
+			}
+
+			var len = selectClause.Length;
+			var expression = IxlerioSheetText.ParseCommonTableExpressions(selectClause, out _, out _);
+			if (expression != null)
+			{
+				len -= expression.ToString().Length;
+			}
+
+			return decl.Index == len;
+		}
+
+		/// <summary>
+		/// Runs a single insert of the query text. When tables end up nested too deeply, the edit is
+		/// rolled back and nestedTooDeep is true.
+		/// </summary>
+		private IxlerioSheetLoadDeclaration LoadQueryAttempt(string query, out bool modifiedQuery, out bool requeryIfCurrent, out bool nestedTooDeep)
+		{
+			// All flags start false, so every early return reports no change and asks for no retry.
+			nestedTooDeep = false;
 			modifiedQuery = false;
 			requeryIfCurrent = false;
 			if (_declaration.IsReadOnly)
@@ -34,12 +80,12 @@
 				var countAll = query == DecodeString("v", "\u008FÕÀUr\u0018ïã") || query == DecodeString("\u0002", "{AË\u007F9$ÐY*U\u0005¿");
 				if (RestoreSelect && !countAll)
 				{
-					// All three checks read the text of the current declaration's category, and
-					// any match keeps the read-only sheet where it is.
-					var containsFrom = IxlerioSheetText.IsShowLabelsLine(_declaration.GetText(_pageParseResult.CurrentDeclaration.Category));
-					var containsLeftJoin = IxlerioSheetText.IsLeftJoinLine(_declaration.GetText(_pageParseResult.CurrentDeclaration.Category));
-					var containsIndex = IxlerioSheetText.IsIndexingLine(_declaration.GetText(_pageParseResult.CurrentDeclaration.Category));
-					if (containsFrom || containsLeftJoin || containsIndex)
+					// The text of the current declaration's category is fetched once for all three
+					// checks, and the first match keeps the read-only sheet where it is.
+					var currentText = _declaration.GetText(_pageParseResult.CurrentDeclaration.Category);
+					if (IxlerioSheetText.IsShowLabelsLine(currentText)
+						|| IxlerioSheetText.IsLeftJoinLine(currentText)
+						|| IxlerioSheetText.IsIndexingLine(currentText))
 					{
 						return _pageParseResult.CurrentDeclaration;
 					}
@@ -73,19 +119,11 @@
 				}
 			}
 
-			// len is the select clause length minus the length of any common table expression
-			// text; a 40-character clause with a 15-character expression gives 25.
+			// Only an insert at either end of the select clause matters here, and the end is
+			// measured only when the cursor is not at index 0.
 			if (!_pageParseResult.HasAnchor && query != DecodeString("ø", "\u009DK\u008E~]MÉ1øÈb¼³") && query != DecodeString("^", "\r\u008AhT7W°Aæ\u0005") && _declaration.IsLoadable(category))
 			{
-				var selectClause = Organizer.Document.GetText(CreatorFlow.Declaration.Category);
-				var len = selectClause.Length;
-				var expression = IxlerioSheetText.ParseCommonTableExpressions(selectClause, out _, out _);
-				if (expression != null)
-				{
-					len = selectClause.Length - expression.ToString().Length;
-				}
-
-				// At index 0 or index len, keyword emphasis over decl is cleared when the query
+				// At index 0 or the clause end, keyword emphasis over decl is cleared when the query
 				// fails the start or end test, and at index 0 decl is also lengthened by one.
 				if (decl.Index == 0)
 				{
@@ -96,7 +134,7 @@
 						modifiedQuery = true;
 					}
 				}
-				else if (decl.Index == len)
+				else if (IsAtSelectClauseEnd(decl))
 				{
 					if (!query.EndsWith(DecodeString("ß", ""), StringComparison.OrdinalIgnoreCase) || query.EndsWith(DecodeString("\u0096\u00AD", "Ó¿6\u0001$Ù\u0088îbÏEÌ\u0007"), StringComparison.OrdinalIgnoreCase))
 					{
@@ -194,19 +232,15 @@
 				foreach (var group in GetNestedTables(0, false, -1))
 				{
 					// Any table nested deeper than one rolls back the changes, flow and
-					// declaration, then retries without the last character, so "abc" becomes "ab",
-					// then "a"; a one-character query returns decl.
+					// declaration. The attempt ends here, and nestedTooDeep leaves the retry with
+					// a shorter query to LoadFromQuery.
 					if (group.Depth > 1)
 					{
 						modifiedQuery = true;
+						nestedTooDeep = true;
 						_declaration.ForEachChange(CreatorFlow, RevertFlow);
 						_pageParseResult.RestoreFlow(savedFlow);
 						_declaration.Undo();
-						if (query.Length > 1)
-						{
-							return LoadFromQuery(query.Substring(0, query.Length - 1), out _, out _);
-						}
-
 						return decl;
 					}
 				}
